An offline dynamic-data file holds many records, and the header index picks the one that gets programmed. Today the only way to program a different record, for example the next serial number, is to edit the index line in the text and load the file again. Once data is loaded, it should be possible to choose a record by index, or to move to the next one, and to ask how many records there are and which is current. The stored header and the text should show the choice. Also, a rejected file must not replace the record that is already loaded.

The dynamic region is built from a text file with five header lines (region, totalcnt, addr, len, curidx) followed by totalcnt records of len characters each. GetDFlashOfflineData parses it and builds Dynamic.Bins as the serialized header plus every record. It also copies the record at curidx * len into a fresh array and assigns it directly to the static DynamicData. GetTotalBins writes only DynamicData into the image, and the sort helpers take the dynamic length from it, so curidx alone decides which record reaches the chip. Nothing else in the class can change the current record. Every record is already held in memory, yet a new index means new text and a full reparse through LoadFile or ModifyDynamicData.

That is the gap for a data file whose whole purpose is to carry several records. Mass production probably steps through the records one chip after another, and the code gives it no supported way to do that. Its only option is to assign Dynamic.Bins or DynamicData directly and hope the two stay consistent.

A second, related problem sits in the .txt branch of LoadFile. GetDFlashOfflineData assigns DynamicData before LoadFile runs its overlap and size checks. Take 256 fixed bytes loaded from .vhex at 0 and a dynamic region that was accepted earlier. If a new .txt file with addr 0x80 is then loaded, parsing succeeds and DynamicData already holds the new file's record. The check `startAddress < Fix.StartAddress + Fix.Bins.Length` then rejects the file, and Dynamic.Bins and Dynamic.StartAddress keep their old values. In "dyn" or "mix" mode GetTotalBins now copies the rejected file's record to the old start address. That record may even have a different length. Record selection depends on DynamicData always being the curidx record of Dynamic.Bins, so this inconsistency has to go first.

For that, I make the parser pure with respect to DynamicData. GetDFlashOfflineData gets an extra ref parameter for the current record, and its closing copy fills that parameter instead of the static field. LoadFile assigns DynamicData only next to Dynamic.Bins, after both checks pass. The size check uses the returned record's length, which is the same length it used before. ModifyDynamicData assigns DynamicData after a successful parse. Its behaviour does not change, because every failure path in the parser returns before the old assignment. The parser is private, so no caller outside the class is affected by the signature. The comments on DynamicData, on LoadFile and inside the .txt branch need rewording so they no longer say the parser sets DynamicData.

For selection, I read the header back out of Dynamic.Bins instead of keeping a parallel copy of totalcnt, len and curidx in new static fields. A parallel copy is one more thing that could drift. Dynamic.Bins is already the authoritative stored form, and its first Marshal.SizeOf(OFFLINE_CUSTDATA_CON) bytes are that struct as FileIO.StructToBytes wrote it. I locate each field with Marshal.OffsetOf by field name and read or write it with BitConverter. That stays correct if the struct layout ever changes. It assumes StructToBytes produces the native marshalled layout with native byte order, which is probably so given how it is used together with Marshal.SizeOf, but I still have to confirm it. Mass production assigns Dynamic.Bins from its own saved object, and that data probably has the same header-plus-records form.

Selecting index i works like this. First confirm a header is present, meaning Dynamic.Bins is non-null and at least header-sized. Then require i < totalcnt, the same rule the parser applies to curidx. Compute the record offset as header size plus i * len in long arithmetic, and confirm len is non-zero and the record lies inside Dynamic.Bins. Copy the record, write i into the curidx field of the stored header, and only then assign DynamicData. All checks come before any state changes, so a failure leaves everything untouched and only sets errMsg. I keep the class's convention of plain assignment to errMsg with a Chinese message, as LoadFile does.

Writing curidx back into Dynamic.Bins is deliberate. GetDynamicCheckSum sums all of Dynamic.Bins, header included. With the index updated, the checksum for a selected record is exactly what loading a file with that curidx would give, and the stored form still describes the data being written. I add a sentence to the checksum's comment saying that the sum moves with the selection.

The text copy matters too, because GetDFlashFileContent("dynamic") returns Dynamic.FileContent for display. I rewrite only the curidx line, which is line 5 and is derived as the field offset / 4 + 1, matching the parser's line-per-field mapping. A helper takes the old line through getlines and finds its start with getlineoffset, using Environment.NewLine.Length as the parser does. It substitutes the new number and keeps any ";" comment the line had, prefixed by a space. Before replacing, it checks that the text at that position really is the old line and returns the content unchanged otherwise. That way a text with a different line ending cannot be corrupted. FileContent is whatever LoadFile or ModifyDynamicData last stored, and both store it even on failure. I leave that rule alone, since LoadFile's summary documents it.

Advancing reads curidx, adds one and refuses with its own message when the result is not below totalcnt. It does not wrap to record 0. Silently reprogramming the first record once the data runs out is the wrong default for per-chip data. A caller that wants wrap-around can select index 0 explicitly. Count and index getters return 0 when nothing is loaded, so a caller can show "0 of 0" without catching anything.

I do not repeat the MaxSize or overlap checks on selection. All records share len, and addr does not change, so the region covers the same addresses that LoadFile already accepted. If MaxSize were lowered afterwards, nothing would recheck the existing record either. That is not new.

Here is an example. Take the header region 0, totalcnt 4, addr 0x200, len 8, curidx 1 and the data "AAAAAAAABBBBBBBBCCCCCCCCDDDDDDDD". Today DynamicData is "BBBBBBBB", and getting "CCCCCCCC" requires changing line 5 to 2 and reloading. With the change, selecting 2 sets DynamicData to "CCCCCCCC", stores 2 in the header bytes at the curidx offset (16 for this struct), and turns line 5 into "2". Advancing from curidx 3 computes 4, which is not below 4, so it returns false and changes nothing.

Tests should pin down several things. Selection yields bytes index*len..index*len+len-1 of the record data, and the curidx field of GetDynamicBins changes while the other header fields and the records do not. An out-of-range index leaves DynamicData and Dynamic.Bins untouched. Advance stops at the last record. The curidx line changes in the text, and a trailing comment survives. Finally, a .txt load rejected for overlap leaves DynamicData equal to the previous record.

@@ -6,7 +6,10 @@
  * regions are present in DROMCtrlType, and GetTotalBins reads that to lay both regions into one
  * image of the configured maximum size. For the dynamic region, Dynamic.Bins keeps the header plus
  * every record, while DynamicData keeps only the record chosen by the header index, and the image
- * and sort helpers use DynamicData. All state is static but is created in the private constructor,
+ * and sort helpers use DynamicData. After a load the current record can be switched to any other
+ * record of the same data, or moved on to the next one, without reading the file again; the
+ * header index in Dynamic.Bins and in the stored text follows the switch. All state is static but
+ * is created in the private constructor,
  * so GetInstance must run once before LoadFile or any accessor.
  */
 namespace PRIROLOR.Model
@@ -53,9 +56,10 @@
         /// </summary>
         public static Flash Dynamic { get; set; }
         /// <summary>
-        /// Holds only the record selected by the header's curidx and is set by
-        /// GetDFlashOfflineData. GetTotalBins and the sort helpers take the dynamic length from
-        /// this array, not from Dynamic.Bins.
+        /// Holds only the record selected by the header's curidx. It is set when a dynamic load or
+        /// ModifyDynamicData succeeds and when another record is selected, so it is always the
+        /// curidx record of Dynamic.Bins. GetTotalBins and the sort helpers take the dynamic length
+        /// from this array, not from Dynamic.Bins.
         /// </summary>
         public static byte[] DynamicData { get; set; }
         /// <summary>
@@ -63,8 +67,8 @@
         /// parser by the lower-cased extension; an unknown extension changes no region but still
         /// recomputes DROMCtrlType. The .vhex and .txt branches stop on parse, overlap or size
         /// errors and report them through errMsg. In that case .vhex leaves Fix untouched, while
-        /// .txt has already stored Dynamic.FileContent. MaxSize is compared against, so it needs a
-        /// value before this call.
+        /// .txt has already stored Dynamic.FileContent but keeps Dynamic.Bins and DynamicData as
+        /// they were. MaxSize is compared against, so it needs a value before this call.
         /// </summary>
         public static void LoadFile(string path, ref string errMsg)
         {
@@ -131,8 +135,11 @@
                 case ".txt":
                     Dynamic.FileContent = content;
                     // On success, bins holds the header plus all records, startAddress holds the
-                    // header addr, and DynamicData holds the current record.
-                    if (!GetDFlashOfflineData(content, ref bins, ref startAddress, ref errMsg))
+                    // header addr, and currentRecord holds the record chosen by curidx. Nothing
+                    // reaches DynamicData until the checks below pass, so a rejected file leaves
+                    // the record of the previously loaded data in place.
+                    byte[] currentRecord = null;
+                    if (!GetDFlashOfflineData(content, ref bins, ref startAddress, ref currentRecord, ref errMsg))
                     {
                         break;
                     }
@@ -144,8 +151,9 @@
                         break;
                     }
                     // Only the current record has to fit, because that record is all GetTotalBins
-                    // writes: addr plus one record length must not exceed MaxSize.
-                    if (MaxSize < startAddress + DynamicData.Length)
+                    // writes: addr plus one record length must not exceed MaxSize. Every record
+                    // has the same len, so selecting another record later stays within this bound.
+                    if (MaxSize < startAddress + currentRecord.Length)
                     {
                         errMsg = "DFlash数据写入地址超限,请检查";
                         break;
@@ -153,6 +161,7 @@
 
                     Dynamic.Bins = bins;
                     Dynamic.StartAddress = startAddress;
+                    DynamicData = currentRecord;
                     Dynamic.Enable = true;
                     break;
                 default:break;
@@ -193,7 +202,8 @@
         /// <summary>
         /// Uses the same 8-byte form as the fixed checksum but in the opposite order, sum first and
         /// then length. It is taken over Dynamic.Bins, so the header and every record are included,
-        /// not only the current record.
+        /// not only the current record. The stored header carries curidx, so selecting another
+        /// record changes the sum just as loading a file with that curidx would.
         /// </summary>
         public static byte[] GetDynamicCheckSum()
         {
@@ -203,6 +213,118 @@
             TransHelper.DivideWordInto4Byte(sum, ref checkSum, 0, true);
             TransHelper.DivideWordInto4Byte((uint)(Dynamic.Bins.Length), ref checkSum, 4, true);
             return checkSum;
+        }
+
+        /// <summary>
+        /// Number of records in the loaded offline data, read from the totalcnt field of the
+        /// header at the front of Dynamic.Bins. Returns 0 when no offline data is loaded.
+        /// </summary>
+        public static uint GetDynamicRecordCount()
+        {
+            if (!HasDynamicHeader())
+                return 0;
+            return ReadDynamicHeaderField("totalcnt");
+        }
+
+        /// <summary>
+        /// Index of the record that DynamicData currently holds, read from the curidx field of the
+        /// stored header. Returns 0 when no offline data is loaded.
+        /// </summary>
+        public static uint GetDynamicRecordIndex()
+        {
+            if (!HasDynamicHeader())
+                return 0;
+            return ReadDynamicHeaderField("curidx");
+        }
+
+        /// <summary>
+        /// Makes record index the current one without reading the file again. The index must be
+        /// below totalcnt, as for curidx in the file. On success DynamicData holds that record, the
+        /// curidx field of the header in Dynamic.Bins holds index, and the curidx line of
+        /// Dynamic.FileContent shows the new value. Address and record length stay as loaded, so
+        /// the size check made by LoadFile still holds. On failure nothing changes and errMsg says
+        /// why. Example: with totalcnt 4 and len 8, index 2 takes record bytes 16..23.
+        /// </summary>
+        public static bool SelectDynamicRecord(uint index, ref string errMsg)
+        {
+            if (!HasDynamicHeader())
+            {
+                errMsg = "DFlash动态数据未加载,请检查";
+                return false;
+            }
+            int headerSize = Marshal.SizeOf(typeof(OFFLINE_CUSTDATA_CON));
+            uint totalcnt = ReadDynamicHeaderField("totalcnt");
+            uint len = ReadDynamicHeaderField("len");
+            if (!(index < totalcnt))
+            {
+                errMsg = "DFlash动态数据序号超出范围,请检查";
+                return false;
+            }
+            // The records follow the header back to back, so record index starts at
+            // headerSize + index * len.
+            long recordOffset = headerSize + (long)index * len;
+            if (len == 0 || recordOffset + len > Dynamic.Bins.Length)
+            {
+                errMsg = "DFlash动态数据格式有误,请检查";
+                return false;
+            }
+            byte[] record = new byte[len];
+            Buffer.BlockCopy(Dynamic.Bins, (int)recordOffset, record, 0, (int)len);
+
+            WriteDynamicHeaderField("curidx", index);
+            DynamicData = record;
+            // The header lines map one to one onto the struct fields, each 4 bytes wide.
+            int curidxLine = GetDynamicHeaderOffset("curidx") / 4 + 1;
+            Dynamic.FileContent = ReplaceHeaderLine(Dynamic.FileContent, curidxLine, index.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the record after the current one, as SelectDynamicRecord does. It does not
+        /// wrap: on the last record it returns false, sets errMsg and changes nothing.
+        /// </summary>
+        public static bool AdvanceDynamicRecord(ref string errMsg)
+        {
+            if (!HasDynamicHeader())
+            {
+                errMsg = "DFlash动态数据未加载,请检查";
+                return false;
+            }
+            uint next = ReadDynamicHeaderField("curidx") + 1;
+            if (!(next < ReadDynamicHeaderField("totalcnt")))
+            {
+                errMsg = "DFlash动态数据已全部使用,请检查";
+                return false;
+            }
+            return SelectDynamicRecord(next, ref errMsg);
+        }
+
+        /// <summary>
+        /// True when Dynamic.Bins is long enough to hold the serialized header.
+        /// </summary>
+        private static bool HasDynamicHeader()
+        {
+            return Dynamic.Bins != null && Dynamic.Bins.Length >= Marshal.SizeOf(typeof(OFFLINE_CUSTDATA_CON));
+        }
+
+        /// <summary>
+        /// Byte position of a header field within Dynamic.Bins, taken by name from the layout of
+        /// OFFLINE_CUSTDATA_CON that FileIO.StructToBytes wrote.
+        /// </summary>
+        private static int GetDynamicHeaderOffset(string field)
+        {
+            return (int)Marshal.OffsetOf(typeof(OFFLINE_CUSTDATA_CON), field);
+        }
+
+        private static uint ReadDynamicHeaderField(string field)
+        {
+            return BitConverter.ToUInt32(Dynamic.Bins, GetDynamicHeaderOffset(field));
+        }
+
+        private static void WriteDynamicHeaderField(string field, uint value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(bytes, 0, Dynamic.Bins, GetDynamicHeaderOffset(field), bytes.Length);
         }
         #endregion Dynamic
         /// <summary>
@@ -385,16 +507,18 @@
         public void ModifyDynamicData(string content, ref string errstr)
         {
             // This is an instance method, unlike the fixed-data counterpart, so it needs
-            // GetInstance(). On success the parsed header and records replace Dynamic.Bins, and
-            // through GetDFlashOfflineData DynamicData switches to the new current record;
-            // overlap, size and Enable are not checked.
+            // GetInstance(). On success the parsed header and records replace Dynamic.Bins and
+            // DynamicData switches to the new current record; overlap, size and Enable are not
+            // checked.
             Dynamic.FileContent = content;
             byte[] bin = null;
+            byte[] record = null;
             uint addr = 0;
-            if (!GetDFlashOfflineData(content, ref bin, ref addr, ref errstr))
+            if (!GetDFlashOfflineData(content, ref bin, ref addr, ref record, ref errstr))
                 return;
             Dynamic.Bins = bin;
             Dynamic.StartAddress = addr;
+            DynamicData = record;
         }
 
         /// <summary>
@@ -515,9 +639,11 @@
         /// Parses offline dynamic data: five header lines, each a number in any get_a_Uint64num
         /// form with spaces, tabs and text after ';' ignored, followed by the records as ASCII
         /// text. Returns false and appends to errstr on empty content, a bad header, curidx not
-        /// below totalcnt, or a data length that is not exactly totalcnt times len.
-        /// </summary>
-        static private bool GetDFlashOfflineData(string content, ref byte[] bins, ref uint startAddress, ref string errstr)
+        /// below totalcnt, or a data length that is not exactly totalcnt times len. It changes no
+        /// state: on success currentRecord receives the curidx record, and the caller decides
+        /// whether it becomes DynamicData.
+        /// </summary>
+        static private bool GetDFlashOfflineData(string content, ref byte[] bins, ref uint startAddress, ref byte[] currentRecord, ref string errstr)
         {
 
             string vhextype = "file";
@@ -634,8 +760,8 @@
 
             // Generate the currect data and the address needed for loading.
             Buffer.BlockCopy(ddata, (int)(offcustheader.curidx * offcustheader.len), currentData, 0, (int)offcustheader.len);
-            // Example: curidx 2 with len 8 copies data bytes 16..23 into DynamicData.
-            DynamicData = currentData;
+            // Example: curidx 2 with len 8 copies data bytes 16..23 into currentRecord.
+            currentRecord = currentData;
 
             bins = dflashoffdata;
             // The load address is the header's addr field, not a position in the file.
@@ -706,6 +832,30 @@
             if (offset > content.Length)
                 offset = content.Length;
             return offset;
+        }
+        /// <summary>
+        /// Replaces the number on header line lineNumber (counted from 1, at least 2) with value,
+        /// keeping any ';' comment after it. Line positions are found the way the parser finds
+        /// them, with Environment.NewLine.Length per terminator. When the line cannot be located
+        /// exactly, the content is returned unchanged.
+        /// </summary>
+        static private string ReplaceHeaderLine(string content, int lineNumber, string value)
+        {
+            if (string.IsNullOrEmpty(content) || lineNumber < 2)
+                return content;
+            string[] lines = getlines(content, "", 1, lineNumber);
+            if (lines == null || lines[lineNumber - 1] == null)
+                return content;
+            string oldLine = lines[lineNumber - 1];
+            int lineStart = getlineoffset(lineNumber - 1, content, Environment.NewLine.Length);
+            if (lineStart + oldLine.Length > content.Length || content.Substring(lineStart, oldLine.Length) != oldLine)
+                return content;
+            string newLine = value;
+            if (oldLine.Contains(";"))
+            {
+                newLine += " " + oldLine.Substring(oldLine.IndexOf(";"));
+            }
+            return content.Substring(0, lineStart) + newLine + content.Substring(lineStart + oldLine.Length);
         }
         /// <summary>
         /// Parses one number after removing CR, LF, spaces, commas and backticks and upper-casing
